With large pages or many open workspaces, the PDF cache budget asks each workspace to keep more pages rendered than its own memory share can hold. The page window and the byte figure in the same budget then contradict each other, worst of all when memory is short. The window must always fit the share, even if only the current page stays rendered.

The budget carries two figures that must agree: the bytes a workspace may retain and the number of pages on each side of the current one it should keep rendered. The radius comes from `(perWorkspace / pageBytes - 1) / 2`, which is the right arithmetic for a symmetric window. The result is then clamped between 1 and 8, and the lower bound breaks the promise in the comment that the retained pages fit the share. A radius of 1 means three pages, yet the lines just above guarantee only one: `shared` is raised to one page per workspace and `perWorkspace` to at least `pageBytes`.

Take eight workspaces, pages of 32 MiB and a shared figure of 512 MiB. The share is 64 MiB, or two pages, so the formula gives 0 and the clamp turns it into 1. Each workspace is told to keep 96 MiB rendered, 768 MiB in all against a 512 MiB cache. With four workspaces and a shared figure of 64 MiB, the floor lifts `shared` to 128 MiB, each share is exactly one page, and the radius is still 1: three times what fits. The likely effect is that neighbouring pages push each other, or even the current page, out of the cache and get rendered again.

I let the radius fall to 0 when the share holds fewer than three pages. Both examples then give 0, so each workspace keeps one 32 MiB page, within its share. The alternative is to raise the floor on `shared` to three pages per workspace, so that a radius of 1 is always affordable. That would make the cache grow exactly where pages are large or the budget has been cut down, which defeats an adaptive budget. Losing the pre-rendered neighbours costs some smoothness when turning pages, but it is the honest outcome of a share that small.

No explicit lower bound is needed any more. Since `perWorkspace` is never below `pageBytes`, the quotient is at least 1, and after taking off the current page the remainder is never negative. The upper limit of 8 stays, and any share of three pages or more gets the radius it gets today: 160 MiB with 32 MiB pages is five pages and a radius of 2 either way. A two-page share leaves one page's worth unused by the window, because the radius is symmetric. The byte figures themselves do not move.

Zero is a new value for `RenderPageRadius`, so I state its meaning on `PdfCacheBudget` itself. Code that consumes the radius probably walks from the current page minus the radius to the current page plus it, which works with 0, but that still has to be checked. A test should pin shares of one, two, three and five pages to radii 0, 0, 1 and 2, a very large share to 8, and assert that twice the radius plus one, times the page size, never exceeds `WorkspaceRenderRetentionBytes`.

@@ -10,6 +10,13 @@
 /// <summary>How many PDF workspaces share the render cache and how large one rendered page is.</summary>
 internal readonly record struct PdfCacheBudgetRequest(int WorkspaceCount, long EstimatedRenderedPageBytes);
 
+/// <summary>Cache sizes and page windows that apply together until the next calculation.</summary>
+/// <remarks>
+/// <see cref="RenderPageRadius"/> counts the pages on each side of the current one, so a radius of
+/// r keeps 2r + 1 pages rendered, and those always fit <see cref="WorkspaceRenderRetentionBytes"/>
+/// at the estimated page size. It is zero when fewer than three pages fit: only the current page is
+/// then kept rendered.
+/// </remarks>
 internal readonly record struct PdfCacheBudget(
     long SharedRenderCacheBytes,
     long WorkspaceRenderRetentionBytes,
@@ -54,8 +61,11 @@
         shared = Math.Max(shared, Math.Min(long.MaxValue / workspaces, pageBytes) * workspaces);
         var perWorkspace = Math.Max(pageBytes, shared / workspaces);
         // Pages kept rendered on each side of the current one, so the retained pages fit the
-        // workspace's share: 1 to 8.
-        var renderRadius = (int)Math.Clamp((perWorkspace / pageBytes - 1) / 2, 1L, 8L);
+        // workspace's share: 0 to 8. The current page is counted first and each step outward costs
+        // two more, so a share of fewer than three pages keeps the current page alone.
+        var pagesInShare = perWorkspace / pageBytes;
+        var pagesBesideCurrent = pagesInShare - 1;
+        var renderRadius = (int)Math.Min(pagesBesideCurrent / 2, 8L);
         return new(
             shared,
             perWorkspace,
